Creating and verifying a backup each spell out the same sequence in full: set the job's logging context, log a line, queue the request, report a failure as -1 with the message, and close the job's log file. Only a comment says the two belong together, so a fix to one can easily miss the other. Deleting and renaming likewise each repeat the same context marker. Please restructure the service so that each of these shared rules is stated in one place. Callers must notice nothing: the same results, codes, log texts and exceptions as today.

CreateBackup and VerifyBackup do the same work in the same order. Each sets the job context, writes an informational line, passes the request to HostManagementService.JobManager.AddJob, turns an exception into code -1 with the exception's message, and closes the job's log file in a finally block. The only real differences between the two blocks are the request type, the response type and the first word of the log text. Everything else is a second copy.

The cause of the awkwardness is visible in VerifyBackup itself, which opens with a comment saying that it follows the CreateBackup pattern. A comment is a weak link between two blocks. If someone changes what happens when queuing fails, or the order in which the log file is closed, nothing forces the other method to follow. These steps matter because they decide whether the caller learns of a failure and whether the job's log file is released.

DeleteBackups and UpdateBackup have a smaller version of the same problem. Both look up the literal IS_SC_PG in the request's Context to decide whether to hand over to RepositoryManagementController. A typing slip in one of those literals would compile without complaint and could send one operation down the wrong branch. I want that key written once, under a name that says what its presence does here, and both conditions reading it from there.

For the queuing sequence I choose a private method, QueueBackupJob, that owns the try, catch and finally. It receives the job id, the log format, an action that queues the request, and an action that records a failure message. The two public methods keep building their own response and working out their own id, because that is where they truly differ. What remains in each of them is a short statement of what is specific to that operation.

The obvious alternative is a method that takes the request and the response directly. That needs a common type for both requests that AddJob accepts, and a common type for both responses that exposes Result. Neither is established by these lines, and AddJob may well have a separate overload for each request. With lambdas, each AddJob call is still bound against the concrete request type, exactly as it is now, and each Result.Set call is still made on the concrete response.

Timing needs some care. The expression HostManagementService.JobManager.AddJob(request) sits inside the try today, so a failure while reading JobManager is caught along with a failure in AddJob. Had I fetched the job manager before calling the shared method, that first kind of failure would escape to the caller. Keeping the whole expression inside the lambda means that it runs only when the shared method invokes it, within the try. The failure action likewise runs inside the catch, so the response is filled before the log file is closed, as before.

Take a create request whose Job.Id is 42, with AddJob throwing an exception whose message is "queue full". Under the present lines the context is set to 42, the text "Creating backup for job {0}" is logged with 42, the result becomes -1 with "queue full", and CloseJobFile receives 42. Under the new lines the same calls happen with the same values in the same order. A verify request with that id differs only in logging "Verifying backup for job {0}", both now and afterwards.

The two methods do not treat a missing job alike, and I leave that alone. CreateBackup falls back to an id of -1 when the request or its Job is null, and still goes through the logging and queuing steps with that value. VerifyBackup reads request.Job.Id before its try, so a null Job throws to the caller. Both id computations stay where they are, outside the shared method, so neither behaviour shifts. Aligning them would be a change that callers can see, and this work promises none.

That fallback also means -1 carries two meanings in CreateBackup: an id for no job, and a result code for a failed queue. I give a name only to the result code, since that is the value both operations have to agree on. The name is a constant rather than a field, so it converts to whatever numeric type Result.Set takes just as the literal does. The id fallback occurs once and already has its comment beside it.

For delete, a request with a non-empty backup list and an IS_SC_PG entry holding "false" is handed to DeleteRepositoryBackups today, because only a null lookup counts as absent. It is handed over afterwards too, since the comparison is unchanged and only the source of the key differs. For rename, the Context lookup still comes first and RenameSnapShot is still read only when the lookup is not null. I keep both conditions in their methods, because rename has that second requirement and delete does not.

The public surface has to stay as it is. Other code in the program reaches CreateBackup and DeleteBackups by service name and operation name, building the request objects itself, so those names, parameters and return types are fixed. The new members are all private. One thing still to be checked is whether LogUtility records the name of the calling method; if it does, that detail would now name the shared method, although the message text would not change.

Tests should pin the sequence for both operations: success leaves the result untouched, a throwing AddJob gives -1 with the exception's message, and CloseJobFile runs with the job's id in either case. A create call with a null request should still use -1 as the id, and a verify call with a null Job should still throw. For delete and rename, one case with the entry present and one where the lookup gives null are enough to show that the shared key is the right one. The opening comment of the file also needs to say that create and verify share a single path.

@@ -1,6 +1,7 @@
 /*
- * Backup create and verify queue the request on HostManagementService.JobManager under a logging
- * context for that job, and close the job's log file in a finally block. Delete and rename hand
+ * Backup create and verify share QueueBackupJob, which queues the request on
+ * HostManagementService.JobManager under a logging context for that job, and closes the job's
+ * log file in a finally block. Delete and rename hand
  * off to RepositoryManagementController only when the request Context has an IS_SC_PG entry;
  * otherwise they return an empty response.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class ProtectionService : SmServiceProvider, ISmProtectionService, ISmServiceProvider
     {
+        // Result code for a create or verify request that could not be queued.
+        private const int QueueFailureCode = -1;
+
+        // Context entry whose presence sends a delete or rename to the repository.
+        private const string RepositoryContextKey = "IS_SC_PG";
+
         public SmCreateBackupResponse CreateBackup(SmCreateBackupRequest request)
         {
             // The response echoes the request's Job, so a caller can match it to the queued job.
@@ -25,23 +32,9 @@
             // A value of -1 stands in when the request or its Job is null. It is still used for
             // the log context and for closing the log file.
             long uJobId = (request != null && request.Job != null) ? request.Job.Id : -1;
-            try
-            {
-                LogUtility.SetJobContext(uJobId);
-                LogUtility.WriteLog(eLogLevel.Info, "Creating backup for job {0}", uJobId);
-                HostManagementService.JobManager.AddJob(request);
-            }
-            catch (Exception ex)
-            {
-                // A failure to queue the job is reported as code -1 with the exception message,
-                // not thrown to the caller.
-                result.Result.Set(-1, ex.Message);
-            }
-            finally
-            {
-                // The job log file is closed whether or not AddJob throws.
-                LogUtility.CloseJobFile(uJobId);
-            }
+            QueueBackupJob(uJobId, "Creating backup for job {0}",
+                () => HostManagementService.JobManager.AddJob(request),
+                message => result.Result.Set(QueueFailureCode, message));
 
             return result;
         }
@@ -58,7 +51,7 @@
             }
 
             // Only the presence of the IS_SC_PG entry matters here, not its value.
-            if (request.Context["IS_SC_PG"] != null)
+            if (request.Context[RepositoryContextKey] != null)
             {
                 return RepositoryManagementController.DeleteRepositoryBackups(request);
             }
@@ -79,7 +72,7 @@
             }
 
             // A rename needs both the IS_SC_PG marker and RenameSnapShot set to true.
-            if (request.Context["IS_SC_PG"] != null && request.RenameSnapShot)
+            if (request.Context[RepositoryContextKey] != null && request.RenameSnapShot)
             {
                 return RepositoryManagementController.RenameRepositoryBackup(request);
             }
@@ -89,26 +82,38 @@
 
         public SmVerifyBackupResponse VerifyBackup(SmVerifyBackupRequest request)
         {
-            // Follows the CreateBackup pattern: job-scoped logging, queuing on the job manager, a
-            // -1 result code with the message on failure, and the log file closed in finally.
+            // Unlike CreateBackup, a request without a Job is not given a stand-in id here.
             SmVerifyBackupResponse result = new SmVerifyBackupResponse() { Job = request.Job };
             long uJobId = request.Job.Id;
+            QueueBackupJob(uJobId, "Verifying backup for job {0}",
+                () => HostManagementService.JobManager.AddJob(request),
+                message => result.Result.Set(QueueFailureCode, message));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs addJob under the logging context of the given job. logFormat receives the job id.
+        /// </summary>
+        private void QueueBackupJob(long uJobId, string logFormat, Action addJob, Action<string> reportFailure)
+        {
             try
             {
                 LogUtility.SetJobContext(uJobId);
-                LogUtility.WriteLog(eLogLevel.Info, "Verifying backup for job {0}", uJobId);
-                HostManagementService.JobManager.AddJob(request);
+                LogUtility.WriteLog(eLogLevel.Info, logFormat, uJobId);
+                addJob();
             }
             catch (Exception ex)
             {
-                result.Result.Set(-1, ex.Message);
+                // A failure to queue the job is reported through the response, not thrown to the
+                // caller.
+                reportFailure(ex.Message);
             }
             finally
             {
+                // The job log file is closed whether or not addJob throws.
                 LogUtility.CloseJobFile(uJobId);
             }
-
-            return result;
         }
     }
 }
